CandyReward's Init and Start have grown into two long blocks that are hard to follow. Init buries the daily-gift bookkeeping in oddly indented nesting. The shown amount, the rolled candy times candyMultiplier, is worked out separately for the "+N" text, the double-gift label and the child reward's range. The ribbon loop tracks a running remainder only to special-case the last ribbon. Please restructure the class so each of its jobs reads on its own and the scaled amount is defined once. Every amount, stored time, label text, emission count and failure case must stay exactly as it is now.

Init does three things inside one `if( totalCandy < 0 )` block. It records the daily gift time, it rolls `totalCandy` with `Random.Range`, and it fills the "DoubleGiftCountText" label and any CandyReward under it. The first and last of these sit at odd depths. The daily block is indented as if it were nested twice more than it is. The double-gift block nests three ifs deep. Start does two more jobs, showing the "+N" text and emitting particles, in one run of code whose running counter only the emission uses.

The duplication that bothers me most is `totalCandy*candyMultiplier`. It is written four times. It appears once in the double label text (times 2), twice in the child's `candyRange` (divided by 10 for each component), and once in the "+N" text. These are all the same quantity, the amount the player is shown. If the scaling ever changes, say to rounding or a bonus, four sites have to agree. I want one read-only private property, `ScaledCandy`, that returns that product. It is private, so nothing outside the class sees a new name.

The daily-gift part moves into a `StoreDailyGiftTime` method. Init then reads as: if this is a daily reward, store the time; roll; fill the double label. The order matters. `StoreDailyGiftTime` can overwrite `candyRange` with (25,25) when no "lastGift" is stored, and that must happen before `Random.Range` reads the range. The call therefore stays above the roll, guarded by `dailyReward` as before. The body is the same calculation: minutes since 2000-01-01, minus 1435 on the first gift, written to "lastGift". The comment about the first gift moves into the method's summary, so nothing it says becomes false.

The double-gift part moves into `FillDoubleGiftText`. I flatten it with an early return when the label is not found. That keeps the missing-label case as a no-op, which is what the outer `if( doubleText )` does today. Inside, I read `ScaledCandy` once into a local. The label gets twice that, and the child range gets a tenth of it in integer division, stored in another local so the two Vector2 components can't drift apart. The integer arithmetic is the same: `totalCandy*candyMultiplier/10` already groups as the product divided by 10, and `totalCandy*candyMultiplier*2` is the product times 2. The existing comment about 25 candy giving (2,2) stays next to the division and stays true.

In Start, the text handling becomes `ShowText`, again with an early return when `text` is unset. It shows `"+" + ScaledCandy`, which concatenates the same int as before. The parenting under `UIManager.main`, `Bulge( false )` and the optional `DoFade` keep their order.

The ribbon loop is the clumsiest part. `candyLeft` starts at `totalCandy`. Every iteration tests whether it is on the last ribbon, and `candyPerRibbon` is subtracted even after the last emit, where nothing reads it again. What the loop means is simple: every ribbon but the last emits `candyPerRibbon`, and the last emits the rest. So `EmitRibbons` loops up to `pfx.Count-1`, emitting the per-ribbon share, then has the last ribbon emit `totalCandy - candyPerRibbon*lastRibbon`. That equals `candyLeft` at the moment the old loop reached the last index. The counter, the branch and the else all go away.

I considered computing `candyPerRibbon` inside `EmitRibbons`, but that would change a failure order. Today `totalCandy/pfx.Count` runs before anything touches the text. An empty `pfx` list throws a DivideByZeroException (and a null list a NullReferenceException) before the "+N" text is parented, set or faded. If the division moved into `EmitRibbons`, which runs after `ShowText`, the text would be modified first and then the exception would be thrown. So the division stays where it is in Start, under its existing comment about the remainder, and the result is passed in. That also means `EmitRibbons` can rely on at least one ribbon. With one ribbon, `lastRibbon` is 0, the loop does nothing, and the single ribbon emits `totalCandy - 0`, which is what the old loop emitted at index 0. Components added from code with AddComponent, which happens elsewhere in the program, fail exactly as they do now if nobody fills `pfx`.

I also considered a plain private method for the scaled amount instead of a property. A getter reads more naturally at the two call sites and has no parameters to mistake for configuration. Either would do. Another option is to cache the scaled amount in a field when rolling. I don't want that, because `candyMultiplier` is public and could be changed between Init and Start. Today Start reads it fresh, and the property keeps that.

Take a worked case: `candyRange` (10,20), a roll of 14, `candyMultiplier` 3 and three ribbons. Under the present lines the double label reads "84", a child reward gets (4,4), the text reads "+42", and the ribbons emit 4, 4 and then 14 − 4 − 4 = 6. Under the new lines `ScaledCandy` is 42, so the label reads "84", the child gets 42/10 = 4 on both axes, the text is "+42", and the ribbons emit 4, 4 and 14 − 4·2 = 6. A first daily gift with multiplier 1 and three ribbons rolls exactly 25 both before and after. It gives "50" on the label, a (2,2) child range, "+25", and 8, 8, 9. The stored "lastGift" is 1435 minutes behind now in both versions.

Nothing public changes. `candyMultiplier`, `candyRange`, `pfx`, `text`, `fadeText`, `setTextParent`, `dailyReward` and `Init()` keep their names and meanings. Callers that set `candyRange` to (25,25) before Start, as the daily gift code does, still get a fixed 25. The helpers are private so they don't widen the component's surface, and Unity's message dispatch won't mistake any of their names for a callback.

A test should pin the split and the derived texts for several ribbon counts, including one ribbon and a count that divides the total evenly. It should check the double label and child range for a multiplier other than 1, and the first-gift path with no stored "lastGift". It should also check that an empty `pfx` still throws before the "+N" text is altered.

@@ -25,46 +25,29 @@
 
 	public bool dailyReward;
 
+	/// <summary>
+	/// The rolled amount scaled by candyMultiplier, as shown to the player.
+	/// </summary>
+	private int ScaledCandy
+	{
+		get { return totalCandy*candyMultiplier; }
+	}
+
 	public int Init()
 	{
 		
 		if( totalCandy < 0 )
 		{	
-						if( dailyReward )
-						{
-								// Minutes since a fixed epoch.
-								float currTime = (float)(System.DateTime.Now - new System.DateTime(2000,1,1) ).TotalMinutes;
-
-								// With no stored gift time, the first gift is fixed at 25 and the
-								// stored time moves 1435 minutes back.
-								if( PlayerPrefs.GetFloat("lastGift", 0) <= 0 )
-								{
-									candyRange = new Vector2(25,25);
-									currTime -= 1435;
-								}
-
-								PlayerPrefs.SetFloat("lastGift", currTime);
-						}
+			if( dailyReward )
+			{
+				StoreDailyGiftTime();
+			}
 				
 			// Integer Random.Range excludes its upper bound, so (10,20) gives 10 to 19, while an
 			// equal pair such as (25,25) gives exactly 25.
 			totalCandy = Random.Range((int)candyRange.x, (int)candyRange.y);
 
-			GameObject doubleText = GameObject.Find( "DoubleGiftCountText" );
-
-			if( doubleText )
-			{
-				doubleText.GetComponent<Text>().text = (totalCandy*candyMultiplier*2).ToString();
-
-				CandyReward doubleReward = doubleText.GetComponentInChildren<CandyReward>( true );
-
-				if( doubleReward )
-				{
-					// Integer division: with 25 candy and a multiplier of 1, the child's range
-					// becomes (2,2).
-					doubleReward.candyRange = new Vector2( (totalCandy*candyMultiplier/10), (totalCandy*candyMultiplier/10) );
-				}
-			}
+			FillDoubleGiftText();
 		}
 
 
@@ -72,6 +55,51 @@
 
 	}
 	
+	/// <summary>
+	/// Stores the current time as the last daily gift. With no stored gift time, the first gift
+	/// is fixed at 25 and the stored time moves 1435 minutes back.
+	/// </summary>
+	void StoreDailyGiftTime()
+	{
+		// Minutes since a fixed epoch.
+		float currTime = (float)(System.DateTime.Now - new System.DateTime(2000,1,1) ).TotalMinutes;
+
+		if( PlayerPrefs.GetFloat("lastGift", 0) <= 0 )
+		{
+			candyRange = new Vector2(25,25);
+			currTime -= 1435;
+		}
+
+		PlayerPrefs.SetFloat("lastGift", currTime);
+	}
+
+	/// <summary>
+	/// Fills the "DoubleGiftCountText" label with twice the shown amount and gives any CandyReward
+	/// under it a fixed range of a tenth of the shown amount.
+	/// </summary>
+	void FillDoubleGiftText()
+	{
+		GameObject doubleText = GameObject.Find( "DoubleGiftCountText" );
+
+		if( !doubleText )
+		{
+			return;
+		}
+
+		int shownCandy = ScaledCandy;
+		doubleText.GetComponent<Text>().text = (shownCandy*2).ToString();
+
+		CandyReward doubleReward = doubleText.GetComponentInChildren<CandyReward>( true );
+
+		if( doubleReward )
+		{
+			// Integer division: with 25 candy and a multiplier of 1, the child's range
+			// becomes (2,2).
+			int childCandy = shownCandy/10;
+			doubleReward.candyRange = new Vector2( childCandy, childCandy );
+		}
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -79,38 +107,49 @@
 
 		// The last ribbon takes the remainder: 25 candy over 3 ribbons emits 8, 8 and 9.
 		int candyPerRibbon = totalCandy/pfx.Count;
-		int candyLeft = totalCandy;
+		ShowText();
+		EmitRibbons( candyPerRibbon );
+	}
 
-		if( text )
+	/// <summary>
+	/// Shows the scaled amount as "+N", optionally moving the text under the UI root first.
+	/// </summary>
+	void ShowText()
+	{
+		if( !text )
 		{
-			if( setTextParent )
-			{
-				text.transform.parent = UIManager.main.transform;
-				text.transform.localScale = Vector3.one;
-			}
-
-			text.text = "+" + (totalCandy*candyMultiplier);
-			text.Bulge( false );
-			
-			if( fadeText )
-			{
-				text.DoFade();
-			}
+			return;
 		}
 
-		for( int i = 0; i < pfx.Count; i++)
+		if( setTextParent )
 		{
-			if( i == pfx.Count-1 )
-			{
-				pfx[i].Emit( candyLeft );
-			}
-			else
-			{
-				pfx[i].Emit( candyPerRibbon );
-			}
-			
-			candyLeft -= candyPerRibbon;
+			text.transform.parent = UIManager.main.transform;
+			text.transform.localScale = Vector3.one;
 		}
+
+		text.text = "+" + ScaledCandy;
+		text.Bulge( false );
+
+		if( fadeText )
+		{
+			text.DoFade();
+		}
+	}
+
+	/// <summary>
+	/// Emits candyPerRibbon particles from every ribbon but the last, which takes whatever is
+	/// left of the unscaled amount.
+	/// </summary>
+	void EmitRibbons( int candyPerRibbon )
+	{
+		int lastRibbon = pfx.Count-1;
+
+		for( int i = 0; i < lastRibbon; i++)
+		{
+			pfx[i].Emit( candyPerRibbon );
+		}
+
+		pfx[lastRibbon].Emit( totalCandy - candyPerRibbon*lastRibbon );
 	}
 
 
